The equipment item page breaks when its item is no longer in the inventory. If the item disappears while the page is open, for example after being dismantled, the page loses track of what it is showing, and later updates or button presses act on nothing. Opening the page for an item the inventory no longer holds fails outright.

The page should keep showing the last known item as a read-only view, with dismantling unavailable and no equip, unequip or dismantle request sent for it. Asking to open an item that is not in the inventory should simply open nothing.

The page works in two modes. In read-only mode it shows whatever item it is handed, and in live mode RenewPage looks the stored copy up again by UID. The trouble sits in that lookup: its result goes straight into _item before anyone checks it. The comment there promises that a null result changes nothing else on the page, which is true of the display, but _item itself has already been overwritten with null.

That matters because _item is not a local detail. The comment on the fields says that every bindable reads _item and _itemId, and the header says that hero changes rebind the page without going through RenewPage. So after a failed lookup the old item is still on screen while the state behind it is empty, and the next rebind probably fails in whichever bindable dereferences _item first.

The equipment listener is itself exposed. Its match compares item.Item.UID.Uid with _item.UID.Uid, so once _item is null, any later delta with at least one entry throws inside the lambda, even when it concerns a completely different item. DismantleItem likewise passes _item.UID to the RPC, so accepting the confirmation after the item has gone fails too.

Take an item A shown live, so IsInfo is false, and a delta arriving because A was removed. Today the listener finds the matching entry, RenewPage asks the inventory for A, gets null and stores it in _item. A second delta about item B then throws while evaluating _item.UID.Uid. With the new behaviour the first delta leaves _item on A, sets _isItemGone and IsInfo to true and rebinds; the delta about B returns at once.

The opening path has a related hole. Open puts the lookup result into the payload without looking at it. For a uid the inventory does not hold, Item is null and IsInfo is false, so RenewPage evaluates item.UID on null and throws during activation. I make Open check the result and return before calling OpenWindow, so nothing opens. The workshop widget calls Open with the UID of its own item and ignores any result, so its call still compiles and still opens the page for every item that exists.

For an item that disappears while on screen, the obvious alternative is to navigate back as soon as the delta arrives. I decide against it because a successful dismantle already navigates back in its response handler. I have no guarantee about whether the delta or the response arrives first, and with both of them leaving, the player could be taken back two steps. A delta can also arrive while the confirmation dialog is up, and going back at that moment might close the dialog and not the page.

The page already has a concept that fits: the read-only view. An item that has left the inventory is exactly something one can look at but not act on. So MarkItemGone sets IsInfo to true, and whatever the layout does for read-only items should apply here as well. How the prefab binds IsInfo still has to be checked, and for that reason I do not rely on hidden buttons alone to stop the actions.

I keep a separate _isItemGone flag and do not guard the actions on IsInfo. Views opened through OpenInfo also have IsInfo set, and a guard on it would change what Equip and Dismantle do there, which is not what this is about. The new flag is true only where a live item has vanished, so ordinary read-only views keep their current action methods and their current recipe check.

With the flag set, CanDismantle answers false before it consults the recipe, Equip returns before its lock check, and Dismantle opens no dialog. DismantleItem needs its own check because the item can vanish between the question and the answer; accepting then sends nothing. A dismantle request already under way is unaffected, since its response handler stays as it is and still navigates back on success or shows the error on failure.

When the removal delta arrives I leave the copy already in _item on screen and do not switch to the one carried by the delta. I cannot be sure that a removal entry describes the item completely, whereas the copy on screen was complete enough to render. The lookup itself still uses the UID from the delta entry, just as RenewPage does now, so an ordinary upgrade or equip change goes down the same path as before.

There is also a small window between Open and ActivateCore in which the item can vanish. There the payload does hold an item, but the live lookup would return null and the title would come from whichever _itemId was left over. ActivateCore now checks the inventory for live payloads first and, if the item is absent, marks it gone before calling RenewPage. RenewPage then takes the passed item in read-only mode, the title matches it, and no equipment listener is attached because IsInfo is already true.

The flag is cleared whenever a proper Data payload arrives, together with IsInfo being set from it, so one vanished item cannot make the next one read-only. Payloads of another type leave both values alone, in line with the existing rule that they leave _itemId alone. The standalone tab that derives from this class passes its data to the base ActivateCore, so it gets the same treatment for these payloads without any change of its own.

In RenewPage I also hold the lookup result in a local and assign _item only once it is known to exist. Both calls here now check beforehand, but the method is protected and a subclass may call it directly. One side effect is that a read-only opening with no item at all now leaves the previous _item in place and no longer clears it; since _itemId was already left in place in that case, the two fields now stay in step.

Tests should pin down the removal case first: after a delta for a vanished item, the same item is still held, IsInfo is true, CanDismantle is false, and a following unrelated delta does not throw. Then Equip, Dismantle and an already open confirmation should each send no request. Opening an unknown uid should open no window, a vanished item between opening and activation should show read-only, and reopening with an existing item should bring back live mode. A delta for an item that still exists must still re-render the page.

@@ -4,7 +4,8 @@
  * read-only. Both send a Data payload to ActivateCore, which calls RenewPage. RenewPage sets _item
  * and _itemId, which the bindable properties and subclasses read, so it must run before any
  * rebind. Hero changes only rebind, refreshing the lock state; in live mode equipment deltas that
- * contain this item re-render the page.
+ * contain this item re-render the page. A live item that leaves the inventory stays on screen as it
+ * was last shown, but the page turns read-only and its actions do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
     protected EquipmentItem _item;
     protected ItemId _itemId;
 
+    /// <summary>
+    /// True once a live item is no longer in the inventory. It stays set, together with IsInfo,
+    /// until the page is opened with a new item.
+    /// </summary>
+    protected bool _isItemGone;
+
     [Bindable]
     protected bool IsItemOnSet => Game.State.Inventory.IsItemInSet(_itemId.CroppedId);
 
@@ -55,20 +62,34 @@
     {
         get
         {
+            // Nothing is left to dismantle, whatever the recipe says.
+            if (_isItemGone)
+                return false;
+
             var craftData = Game.Data.GetCraftRecipeDescriptor(_itemId.CroppedId);
 
             return craftData != null && craftData.CroppedIngredientIds.Any(s => !string.IsNullOrEmpty(s));
         }
     }
 
+    /// <summary>
+    /// Set for items shown through OpenInfo, and for a live item once it has left the inventory.
+    /// </summary>
     [Bindable]
     public bool IsInfo { get; protected set; }
 
+    /// <summary>
+    /// Opens nothing when the inventory holds no item with this uid.
+    /// </summary>
     public void Open(EquipmentItemUid itemUid)
     {
+        var item = Game.State.Equipment.GetEx(itemUid);
+        if (item is null)
+            return;
+
         OpenWindow(new Data
         {
-            Item = Game.State.Equipment.GetEx(itemUid),
+            Item = item,
             IsInfo = false
         });
     }
@@ -87,13 +108,21 @@
         // Data of another type leaves _itemId as before, and the title is taken from it.
         if (data is Data dataObject)
         {
+            _isItemGone = false;
             IsInfo = dataObject.IsInfo;
+
+            // The item can leave the inventory between Open and activation. The passed copy is
+            // then shown read-only.
+            if (!IsInfo && !IsInInventory(dataObject.Item))
+                MarkItemGone();
+
             RenewPage(dataObject.Item);
         }
 
         ParentWindow.SetLocalizedTitle(_itemId.GetLocalizedName());
 
-        // Read-only views get no equipment listener, so they show the item exactly as passed.
+        // Read-only views, including one whose item is already gone, get no equipment listener, so
+        // they show the item exactly as passed.
         if (!IsInfo)
         {
             Game.State.Equipment.ListenForChange(Lifetime, RenewOnEquipmentChange);
@@ -104,14 +133,42 @@
 
     protected void RenewOnEquipmentChange(EquipmentInventoryDelta equipmentInventoryDelta)
     {
+        // The listener outlives the item, and a gone item has nothing more to renew.
+        if (_isItemGone)
+            return;
+
         // Items are matched by Uid, and deltas for other items are ignored.
         var itemDelta = equipmentInventoryDelta.Delta.FirstOrDefault(item => item.Item.UID.Uid == _item.UID.Uid);
         if (itemDelta is null)
             return;
         
+        // The page does not navigate back here, because a successful dismantle already does so in
+        // its response handler.
+        if (!IsInInventory(itemDelta.Item))
+        {
+            MarkItemGone();
+            RebindAll();
+            return;
+        }
+
         RenewPage(itemDelta.Item);
     }
 
+    protected bool IsInInventory(EquipmentItem item)
+    {
+        return !(Game.State.Equipment.GetEx(item.UID) is null);
+    }
+
+    /// <summary>
+    /// Turns the page read-only and blocks its actions. _item and _itemId are left alone, and the
+    /// caller has to rebind.
+    /// </summary>
+    protected void MarkItemGone()
+    {
+        _isItemGone = true;
+        IsInfo = true;
+    }
+
     protected void OnHeroChanged(HeroInfo heroInfo)
     {
         RebindAll();
@@ -120,11 +177,12 @@
     protected void RenewPage(EquipmentItem item)
     {
         // In live mode the stored copy is looked up by UID instead of using the passed object. If
-        // that lookup yields null, nothing else on the page changes.
-        _item = IsInfo ? item : Game.State.Equipment.GetEx(item.UID);
-
-        if (!(_item is null))
-        {
+        // that lookup yields null, nothing on the page changes and _item keeps its last value.
+        var shownItem = IsInfo ? item : Game.State.Equipment.GetEx(item.UID);
+
+        if (!(shownItem is null))
+        {
+            _item = shownItem;
             _itemId = new ItemId(_item.EquipmentDescriptorWithLevelCroppedId);
 
             // With no widget assigned, it returns after setting _itemId, skipping the slots,
@@ -170,10 +228,14 @@
 
     /// <summary>
     /// Locked shows a notice popup. Unequipping fires the RPC without awaiting it, while a
-    /// successful equip opens the Equipment tab of the hero house window.
+    /// successful equip opens the Equipment tab of the hero house window. Does nothing once the
+    /// item has left the inventory.
     /// </summary>
     public void Equip()
     {
+        if (_isItemGone)
+            return;
+
         if (IsEquipmentLocked)
         {
             Game.UI.OpenPopup(PopupId.OkDialogPopUp,
@@ -197,6 +259,9 @@
 
     public void Dismantle()
     {
+        if (_isItemGone)
+            return;
+
         // DismantleItem runs only if the player accepts the dialog.
         Game.UI.OpenPopup(PopupId.YesNoDialogPopUp,
             new YesNoContent.Data
@@ -209,6 +274,10 @@
 
     protected void DismantleItem()
     {
+        // The item can leave the inventory while the confirmation dialog is open.
+        if (_isItemGone)
+            return;
+
         Game.Rpc.DismantleItem(_item.UID).Then(responce =>
         {
             // On failure the error id is shown, and on success the window navigates back.
